Saving a user setting, whether by creating it or by updating it, gives the calling code no sign of whether anything was stored, and failures there are swallowed without a log entry. Recording an NIC check has the same gap: a failure appears only in the log. A form therefore cannot warn the user that a preference or a check was lost. Callers should be able to learn from each of these three operations whether a row was really written. Existing calls must keep working as they are, failures must still not throw, and reading a setting with a default must return what it does today.

Three write operations here finish without telling their caller anything: `UpdateNICCheckStatus(int id)`, `Insert_UserSetting` and `UpdateUserSetting`. All three are declared `void`. The summary on the first says that a failed open or insert shows up only in the log, and the summary on the second admits that callers cannot tell whether the row was written. The user setting pair is the worse case, because its `catch { }` blocks discard the exception completely. A lost preference leaves no trace at all.

The information already exists at the point where it is dropped. Both inserts store the result of `ExecuteNonQuery` in `rowupdate` and never look at it again. `UpdateUserSetting` does look at its count, but only to decide whether to fall back to the insert. So the need is to carry a known answer out of the method, and no additional query is required.

I make the three methods return `bool`. The class already works this way nearby: `UpdateSettingsInfo` returns `bool`, and so does the longer `UpdateNICCheckStatus` overload that takes a status and a date. Letting the exceptions through is the other obvious route, but it would break every form that saves a setting and relies on failure being quiet. An `out` parameter or a second set of methods would force callers to change or leave two ways to do one thing. A call written as a plain statement compiles the same against a `bool` method. The inquiry form calls `UpdateUserSetting` exactly that way, passing the text of its switch button.

Each method starts from `false`, and only a positive row count turns it into `true`. That covers the silent paths with no special handling: if `TryOpen` does not return true, the body is skipped and `false` comes back, and if the command throws, the assignment is never reached. I prefer the count to a flag set merely because nothing threw, since the question is whether a row was written. If the server is configured not to report counts, `ExecuteNonQuery` gives -1, and the method then answers `false`. That is a cautious answer, though it could be wrong for a write that did succeed, so the configuration is worth checking.

The upsert needs a little more care. When `rowupdate` is 0, the outcome is whatever the fallback insert achieves, so its return value becomes the result. Otherwise the update's own count decides. Returning `rowupdate > 0` alone would report failure every time a setting is saved for the first time, which is precisely when the insert has done the work. The fallback condition itself stays as it is, so the same rows are written under the same circumstances.

Take user 5 saving "Theme" as "Dark" with no such row yet. At present the update touches 0 rows, the insert runs, and the caller gets nothing back whether the insert stored a row or threw. With the new lines, a stored row makes `Insert_UserSetting` see a count of 1 and return `true`, which `UpdateUserSetting` passes on. If the insert throws, the empty catch still absorbs it, but both methods now return `false`. If the row already exists once, the count is 1 and the result is `true` without any insert; two duplicate rows give 2 and also `true`.

The nested call deserves a look, because the fallback runs inside the `try` of the outer method, before its own `finally` closes the connection. The inner method closes the connection too, but by then the outer update has finished and its count is already in a local variable, so the reported value is not disturbed. How `TryOpen` treats a connection that is already open has to be checked. If it refuses, the fallback has been failing silently, and the new result would at least expose that as `false`.

The lookup that stores a default also calls `Insert_UserSetting`, and it assigns `result = value` as soon as that call returns. I leave that behaviour alone. Its caller wants a value to work with, and the supplied default is usable even if storing it failed. Switching to an empty string on failure would change what existing screens receive. The comment there says the insert reports no outcome, which stops being true, so I reword it to say that the outcome is deliberately not used.

I do not extend this to machine settings. Their fallback insert is a separate helper whose result I would have to check first, and a method that could only report half of its outcome would mislead callers. I also add no logging to the empty catches; that is a different decision, and the summaries should keep saying plainly that those failures are not logged.

Tests should run against a scratch database. They should pin `true` for a first save, `true` for a second save of the same setting with the new value stored, and `false` without an exception when the insert is rejected. For the check log, a successful call returns `true` and adds one row, while an unreachable database gives `false`. One more case should confirm that reading a missing setting with creation requested still returns the supplied default when the insert fails.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// Appends one NICCheckLog row that pairs the transfer id with the local time of the call.
-        /// It returns nothing, so a failed open or insert shows up only in the log.
-        /// </summary>
-        public void UpdateNICCheckStatus(int id)
-        {
+        /// It returns true when the row was written, and false after a failed open or insert.
+        /// </summary>
+        public bool UpdateNICCheckStatus(int id)
+        {
+            bool isLogged = false;
             var sql = "INSERT INTO NICCheckLog (TransferID,Updated) VALUES (@TransferID,@Updated)";
             if (TryOpen() == true)
             {
@@ -33,16 +34,18 @@
                     SqlParameter sp1 = cmd.Parameters.AddWithValue("@TransferID", id);
                     SqlParameter sp3 = cmd.Parameters.AddWithValue("@Updated", DateTime.Now);
                     int rowupdate = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex.Message, "use prepare statement");
-                }
-                finally
-                {
-                    bool closeCon = CloseConnection();
-                }
-            }
+                    isLogged = rowupdate > 0;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex.Message, "use prepare statement");
+                }
+                finally
+                {
+                    bool closeCon = CloseConnection();
+                }
+            }
+            return isLogged;
         }
         public bool UpdateSettingsInfo(string settingname, string value)
         {
@@ -224,9 +227,9 @@
                             // Called while this method's connection is still open; this method's
                             // own CloseConnection in the finally block runs after it.
                             Insert_UserSetting(user_id, setting, value);
-                            // The value becomes the result once the insert call returns.
-                            // Insert_UserSetting reports no outcome, so this does not confirm that
-                            // a row was written.
+                            // The value becomes the result once the insert call returns. The
+                            // outcome that Insert_UserSetting reports is deliberately not used: the
+                            // caller can work with its default even when no row was written.
                             result = value;
                         }
                         catch
@@ -248,11 +251,13 @@
             return result;
         }
         /// <summary>
-        /// Inserts one UserSettings row. Every failure, including a failed open, is ignored without
-        /// logging and nothing is returned, so callers cannot tell whether the row was written.
-        /// </summary>
-        public void Insert_UserSetting(int user_id, string setting, string setting_value)
-        {
+        /// Inserts one UserSettings row and returns true when it was written. Every failure,
+        /// including a failed open, is swallowed without logging and reaches the caller only as a
+        /// false result.
+        /// </summary>
+        public bool Insert_UserSetting(int user_id, string setting, string setting_value)
+        {
+            bool isSaved = false;
             var sql = "INSERT INTO UserSettings (UserId, Setting, Value) Values (@user_id, @setting, @setting_value)";
             if (TryOpen() == true)
             {
@@ -263,18 +268,21 @@
                     SqlParameter SP_2 = cmd.Parameters.AddWithValue("@setting", setting);
                     SqlParameter SP_3 = cmd.Parameters.AddWithValue("@setting_value", setting_value);
                     int rowupdate = cmd.ExecuteNonQuery();
+                    isSaved = rowupdate > 0;
                 }
                 catch { }
                 finally { bool closeCon = CloseConnection(); }
             }
+            return isSaved;
         }
         /// <summary>
         /// Upsert for a user setting: sets Value on the rows that match both user id and setting
-        /// name, and creates the row through Insert_UserSetting when none matched. Exceptions are
-        /// swallowed without logging.
-        /// </summary>
-        public void UpdateUserSetting(int user_id, string setting, string setting_value)
-        {
+        /// name, and creates the row through Insert_UserSetting when none matched. It returns true
+        /// when either step wrote a row. Exceptions are swallowed without logging and give false.
+        /// </summary>
+        public bool UpdateUserSetting(int user_id, string setting, string setting_value)
+        {
+            bool isSaved = false;
             var sql = "UPDATE UserSettings " +
                 "SET UserSettings.Value = @setting_value " +
                 "WHERE UserSettings.UserId = @user_id AND UserSettings.Setting = @setting";
@@ -293,12 +301,18 @@
                     // is inserted.
                     if (rowupdate == 0)
                     {
-                        Insert_UserSetting(user_id, setting, setting_value);
+                        // The insert did the work here, so its outcome is the one to report.
+                        isSaved = Insert_UserSetting(user_id, setting, setting_value);
+                    }
+                    else
+                    {
+                        isSaved = rowupdate > 0;
                     }
                 }
                 catch { }
                 finally { bool closeCon = CloseConnection(); }
             }
+            return isSaved;
         }
 
         /// <summary>
